The conversation only follows the newest message when its content grows. If the visible area gets shorter, a reader at the bottom loses sight of the latest text. The view should stay at the bottom in that case too, and still leave readers who scrolled up alone.

HandleMessageScrollChanged considers following only when args.ExtentDelta.Y is positive. A reader at the bottom also loses the bottom when the viewport becomes shorter, because the extent and the offset can stay as they are while less of the text fits. That change never enters the branch, so the newest lines slip below the visible area.

The gap calculation has a related flaw. It takes the extent and offset deltas off but uses the current Viewport.Height, so previousGap is only right when the viewport did not change in the same event. Narrowing and shortening the window together can rewrap the text and shrink the viewport at once. Adding only the missing condition would therefore not be enough: the shrink itself would be counted as a gap that existed before. ScrollChangedEventArgs already carries ViewportDelta, so I can rebuild all three previous values from the same event. That needs no stored state and no separate size handler.

Take an extent of 1000, an offset of 600 and a viewport going from 400 to 300. At present the condition is false and nothing follows. With the new condition, previousGap is 1000 - 400 - 600 = 0, so the view follows. If the extent also grows from 1000 to 1100, the present formula gives 1000 - 300 - 600 = 100, which fails the limit of 24, while the corrected one again gives 0.

A reader at offset 300 before the same shrink has a previous gap of 300 and is left in place. A viewport that only grows still does not trigger following, and the IsScrollToLatestRunning check keeps its role. For pure content growth ViewportDelta.Y is zero, so the result is unchanged. Tests should pin down the shrink alone, the shrink combined with growth, and the reader who scrolled up. The file's opening comment should also mention the shrinking viewport.

@@ -5,7 +5,8 @@
  * these and drops the view model subscription. HandleDataContextChanged moves the property and
  * design-graph subscriptions to the new ShellViewModel. Property changes renew any hotkeys whose
  * captured shortcut, session or chat has gone stale, and routed events drive the keyboard
- * handling, hover hints and auto-scroll to the newest message.
+ * handling, hover hints and auto-scroll, which holds a view at the bottom there when the messages
+ * grow or the viewport shrinks.
  */
 using System.ComponentModel;
 using System.IO;
@@ -475,15 +476,17 @@
     /// </summary>
     private void HandleMessageScrollChanged(object? sender, ScrollChangedEventArgs args)
     {
-        // When the content grew and no scroll-to-latest run is active, the gap to the bottom
-        // before this change is rebuilt by taking off this change's deltas.
-        if (args.ExtentDelta.Y > 0 && !IsScrollToLatestRunning)
-        {
-            // Example: extent 1000 after growing by 100, viewport 400 and offset 500 with no
-            // offset change give 1000-100-400-500 = 0, so the view was at the bottom and follows
-            // the new text.
-            var previousGap = MessageScrollViewer.Extent.Height - args.ExtentDelta.Y
-                - MessageScrollViewer.Viewport.Height - (MessageScrollViewer.Offset.Y - args.OffsetDelta.Y);
+        // When the content grew or the viewport shrank, and no scroll-to-latest run is active, the
+        // gap to the bottom before this change is rebuilt by taking off this change's deltas.
+        if ((args.ExtentDelta.Y > 0 || args.ViewportDelta.Y < 0) && !IsScrollToLatestRunning)
+        {
+            // Example: extent 1000 after growing by 100, viewport 400 and offset 500 with no other
+            // change give 900-400-500 = 0, so the view was at the bottom and follows the new text.
+            // A viewport cut from 400 to 300 at extent 1000 and offset 600 gives 1000-400-600 = 0.
+            var previousExtent = MessageScrollViewer.Extent.Height - args.ExtentDelta.Y;
+            var previousViewport = MessageScrollViewer.Viewport.Height - args.ViewportDelta.Y;
+            var previousOffset = MessageScrollViewer.Offset.Y - args.OffsetDelta.Y;
+            var previousGap = previousExtent - previousViewport - previousOffset;
             // A gap of up to 24 units still counts as being at the bottom.
             if (previousGap <= 24)
             {
